When a Java object is constructed through the constructor bridge, a SINUMERIK instance is built first and only then attached to the Java object. If attaching fails, the failure is reported to Java, but the instance that was already built is simply dropped. Nothing is attached to the Java object and nothing else refers to the instance, so whatever it opened is never closed. A failed construction should leave nothing behind. Java must still receive the original failure, and a successful construction must behave exactly as it does today.

The constructor bridge, __ctorSINUMERIK0, wraps the JNI environment and then does two things inside one try block. It creates a SINUMERIK with `new`, and it calls Convertor.InitProxy to attach that instance to the Java object @__obj. The catch hands any exception to the JNI environment through ThrowExisting and does nothing else. Its own comment says the outcome is a Java object with no CLR instance attached. For an exception thrown by the SINUMERIK constructor, that is the whole story.

An InitProxy failure is different. At that point a fully built SINUMERIK exists, but it lives only in a local declared inside the try. Once ThrowExisting returns and the method exits, no Java object maps to it, because StrongJp2C in the other bridges cannot find it. No CLR code holds it either. Close, the only teardown this bridge layer knows about, is reachable only through Close2, and Close2 needs a resolvable Java object. A class that talks to a CNC probably acquires library or connection resources, possibly already in its constructor. Those stay open until the garbage collector finalises the object, if it ever releases them at all.

The cause is structural. The catch cannot tell which of the two steps failed, because the instance variable is scoped to the try block. So the first part of the fix moves the declaration of @__real out of the try and initialises it to null. A non-null @__real in the catch then means exactly one thing: construction succeeded and InitProxy is what threw.

In that case the instance should be released before the exception goes to Java. I am putting the release in a small private static helper, ReleaseUnattached, rather than writing nested try blocks inside the catch, so the catch stays as short as the other bridges' catches. The helper calls Close first, because the bridges already use Close as the object's teardown. It then calls Dispose if the instance implements IDisposable. I write that check as a cast through object followed by `as`. A direct `as` from a sealed SINUMERIK that lacks IDisposable would not compile, and I do not want the code to depend on how SINUMERIK is declared.

Both release steps swallow their own exceptions. The exception that matters to the Java caller is the InitProxy failure. If Close on a never-connected instance throws or returns an error code, reporting that instead would hide the real problem, and a second ThrowExisting would replace the pending one. This is the one place where ignoring an exception is correct, and the helper's comments say why. The helper is not entered in the __Init table. It is not a native bridge, and Create only looks up the names listed there, so adding it changes nothing about registration.

I considered a try/finally with an "attached" flag, but that splits the failure handling across two blocks for no gain, since the catch already has to exist. I also considered making SINUMERIK defer resource acquisition until Connect. That lies outside this bridge, and the bridge would still leak whatever the constructor does acquire today. Releasing on the bridge side is the part this layer owns.

Here are two cases. First, suppose the SINUMERIK constructor throws. Today the exception goes to Java and nothing else happens. Afterwards @__real is still null when the catch runs, so ReleaseUnattached is skipped and the behaviour is identical. Second, suppose construction succeeds and InitProxy throws, for instance because @__obj is not a usable proxy handle. Today Java gets that exception and the SINUMERIK is orphaned with Close never called. Afterwards Java gets the same exception, but Close has run on the instance first, and so has Dispose if the type supports it. A successful construction never enters the catch, so the attach path and its result stay exactly as they are now.

One edge case still has to be checked. If InitProxy could throw after partly registering the instance with the Java object, releasing it would leave a half-attached proxy pointing at a closed object. That is probably not how jni4net behaves, since attaching is effectively a single step. Even so, a Java object whose construction threw should not be used afterwards, and closing its instance is no worse than leaving it open.

Two comments become incomplete once this lands, and I am mending both. The bridge's summary should say that an instance which could not be attached is released. The file header should say the same where it describes what __ctorSINUMERIK0 does. The catch comment gets a sentence explaining why @__real can be non-null there. Nothing in the registration table, the descriptors or the other bridges changes.

A test should pin down both branches. A failing constructor must still report its exception with no release attempted. An InitProxy failure, which is probably easiest to provoke by invoking the natives entry for __ctorSINUMERIK0 with an unusable object handle, must report the InitProxy exception itself, not anything Close throws. Whether the test can observe that Close ran depends on what SINUMERIK exposes, and that still has to be checked. The existing tests that construct through the natives list with SINUMERIK_._class must keep passing unchanged, since the success path is untouched.

@@ -3,7 +3,9 @@
  * Java-side class to the static bridge methods of __SINUMERIK. __Init gives jni4net a table that
  * pairs each Java method name and JNI descriptor with a bridge method, and InitJNI records the
  * Java class that SINUMERIK_._class later returns. The Java constructor reaches __ctorSINUMERIK0,
- * which creates a SINUMERIK and attaches it to the Java object. Each later call turns that object
+ * which creates a SINUMERIK and attaches it to the Java object; if attaching fails, the instance
+ * it created is closed, and disposed where possible, before the failure is reported. Each later
+ * call turns that object
  * handle back into the same CLR instance, runs the matching SINUMERIK method, copies any out
  * results into the caller's Out holders and returns the method's int result. Exceptions raised on
  * the CLR side go to the JNI environment through ThrowExisting instead of unwinding across the
@@ -744,14 +746,19 @@
 
         /// <summary>
         /// Constructor bridge. It receives the Java class and the new Java object, builds a
-        /// SINUMERIK with its parameterless constructor and attaches it to that object.
+        /// SINUMERIK with its parameterless constructor and attaches it to that object. If the
+        /// instance was built but could not be attached, it is released before the failure is
+        /// handed to Java, because no Java object can reach it afterwards.
         /// </summary>
         private static void __ctorSINUMERIK0(global::System.IntPtr @__envp, global::net.sf.jni4net.utils.JniLocalHandle @__class, global::net.sf.jni4net.utils.JniLocalHandle @__obj)
         {
             global::net.sf.jni4net.jni.JNIEnv @__env = global::net.sf.jni4net.jni.JNIEnv.Wrap(@__envp);
-            try
-            {
-                global::SIEMENS_LIB.SINUMERIK @__real = new global::SIEMENS_LIB.SINUMERIK();
+            // Declared outside the try so the catch can tell whether construction got as far as
+            // creating an instance.
+            global::SIEMENS_LIB.SINUMERIK @__real = null;
+            try
+            {
+                @__real = new global::SIEMENS_LIB.SINUMERIK();
                 // InitProxy attaches the new CLR object to the Java object @__obj. The other
                 // bridges resolve @__obj with StrongJp2C and rely on this attached instance to
                 // make their calls.
@@ -760,8 +767,45 @@
             catch (global::System.Exception __ex)
             {
                 // A failure in the SINUMERIK constructor or in InitProxy is handed to Java,
-                // leaving that Java object with no CLR instance attached.
-                @__env.ThrowExisting(__ex);
+                // leaving that Java object with no CLR instance attached. When only InitProxy
+                // failed, @__real already exists but nothing refers to it any more, so it is
+                // released here instead of being left to hold whatever it opened.
+                if (@__real != null)
+                {
+                    ReleaseUnattached(@__real);
+                }
+
+                @__env.ThrowExisting(__ex);
+            }
+        }
+
+        /// <summary>
+        /// Releases a SINUMERIK that __ctorSINUMERIK0 built but never attached to a Java object.
+        /// Close runs first, then Dispose if the instance supports it. Failures in either step
+        /// are ignored so that the exception which stopped the attach is the one Java sees.
+        /// </summary>
+        private static void ReleaseUnattached(global::SIEMENS_LIB.SINUMERIK @__real)
+        {
+            try
+            {
+                @__real.Close();
+            }
+            catch (global::System.Exception)
+            {
+                // Ignored: the caller still reports the original InitProxy failure.
+            }
+
+            global::System.IDisposable @__disposable = ((object)@__real) as global::System.IDisposable;
+            if (@__disposable != null)
+            {
+                try
+                {
+                    @__disposable.Dispose();
+                }
+                catch (global::System.Exception)
+                {
+                    // Ignored for the same reason as a failing Close.
+                }
             }
         }
 
